When the controller settings dialog is accepted with an invalid operand in one of its boxes, the dialog stays open, but the settings object is already half updated. A bad counter range, for example, leaves the new stop input, reset input and internal relay range stored, while the counter range keeps its old values. Someone who then gives up on the dialog can be left with a mix they never confirmed.

A rejected operand should leave the controller settings exactly as they were. Accepted input must store the same values as today, and the boxes must be checked in the same order.

The method that copies the dialog into objFAS checks and stores in one pass. It validates the stop input, stores it, validates the reset input, stores it, and then goes through internal relays, shift registers, counters and data registers the same way. Every failed check sets canCloseBaseForm to false and returns. The comment at the top of the file says what follows from that: fields assigned before the failure keep their new values and later ones keep their old values.

That is a poor contract for a settings dialog. The flag tells the form that the input was refused, yet part of it has been taken. The object being written is probably the one handed to the dialog by its caller, since the constructor receives an IFunctionAreaSettings and the tests pass the one belonging to the ladder's PLC. If so, a user who gets a validation failure and then abandons the dialog leaves a half-applied configuration in the project. Whether the form keeps some copy of its own still has to be checked, but the method should not depend on that.

Take a concrete case. The stop input is ticked with a valid operand whose allocation number is 5, the reset input is unticked, the internal relay range is custom with allocation numbers 8 and 40, and the counter range is custom with an end box that fails validation. With the present lines StopInput becomes 5, ResetInput becomes 0xFF, InternalRelayFirstOperand becomes 8 and InternalRelayLastOperand becomes 40. Then the counter check fails and the method returns, with CounterFirstOperand and CounterLastOperand still holding whatever they held before.

With the new lines the same input reaches the failing counter check while 5, 0xFF, 8 and 40 sit only in locals. The method sets canCloseBaseForm to false and returns, and none of those four properties has been touched. Once the user corrects the end box and accepts again, the same four values are stored together with the counter range.

The cause is simply the order of work, so the remedy is to reorder it: read and check everything that can be refused, then write. What can be refused here is a small set, namely the two input operands and the custom start and end of the four areas. The Clear and Keep choices take no text from the user, so they can stay in the area blocks where they are and need no early treatment.

I consider restoring the old values on failure instead. That would mean remembering each property before it is overwritten and putting it back at every early return, and the list would have to grow with each new assignment. It would also let the object pass through a mixed state for a moment. Checking first needs no undo, and a setting stored later in the method is automatically safe.

I also consider holding back every assignment in the method, including the run/stop selection that follows the reset input. There is no need. If all the operand checks sit between the reset input and that selection, everything from there on already runs only after they succeed. So stopInput and resetInput become locals starting at 0xFF, which is the value the unused case stores today, and the two properties are written once the last area has been checked.

For the areas I want the custom range check to run only when neither of the two fixed choices is selected, because that is exactly when the final else branch is reached today. A box with stale or empty text behind a Clear or Keep choice must not start to block the dialog. Each early check therefore tests both buttons for false, and each else branch later picks up the pair of numbers prepared for that area.

The order of the checks is visible to the user, since the first bad box is the one that stops the dialog. I keep it as it stands: stop input, reset input, relay start and end, shift register start and end, counter start and end, data register start and end. Joining the start and end checks with a short-circuiting "or" keeps the present behaviour in which the end box is not examined when the start box has already failed.

One detail differs slightly. Today a single string serves both boxes, so the end check receives the start operand through its ref argument. I give each box its own string, initially empty, because both texts are needed after the checks. The start check already passes an empty string, so that is an accepted starting value, and the existing comment for the stop input says the argument carries the operand text out on success. It is still worth confirming that Utility.ValidateInput does not use the incoming text.

The parse and swap step is the same in all four areas, so it moves into one small private method that takes the two validated texts and gives back an ascending pair. A start of 40 and an end of 8 comes out as first 8 and last 40, as it does now, and equal ends pass through unswapped. I leave the ValidateInput calls in the main method rather than hiding them behind that helper too, because they name the particular text box and operand letter, and seeing all of them in sequence before the first write makes the rule easy to verify.

Callers are not disturbed. The method keeps its name, takes no arguments and returns nothing, and a refused operand is still signalled through canCloseBaseForm. The only thing a caller can notice is that the settings object is unchanged after a refusal. Code that relied on partly stored values after a refusal would be relying on an accident.

Some comments become false and have to follow. The file header describes the partial update outright, the summary says each area block validates, parses and stores, and the note in the stop input branch says that settings written earlier remain. The note in the relay branch about parsing the start before validating the end goes away with the code it explains, while its example of an ascending range belongs with the shared helper.

Tests should pin down the refusal first: open the dialog with known settings, give a valid stop input and relay range and an invalid data register end, accept, and compare the stored fields with their values beforehand. Data registers are the best failing area because they are checked last. A second test should correct that box, accept again and expect everything to be stored, including a reversed range coming out ascending. A third should leave bad text in a range box while Clear or Keep is selected and expect the dialog to accept.

@@ -2,10 +2,10 @@
  * Copies the controller settings dialog's controls and the form's cached per-group and per-port
  * arrays into objFAS, which is treated as FAS_FC5A_Brick throughout. Operand text boxes are
  * checked with TagValidator and Utility.ValidateInput, then turned into allocation numbers through
- * MonitorOperand. On the first validation failure the method sets canCloseBaseForm to false and
- * returns, so every field assigned before that point keeps its new value and every later field
- * keeps its old one. Besides objFAS, it writes two static GlobalFunctions flags and may clear
- * ModbusInfo.
+ * MonitorOperand. All operands are checked before anything is stored. On the first validation
+ * failure the method sets canCloseBaseForm to false and returns, and objFAS keeps all of its old
+ * values. Besides objFAS, it writes two static GlobalFunctions flags and may clear ModbusInfo,
+ * also only after every operand has been accepted.
  */
 using System;
 using System.Runtime.Remoting;
@@ -44,9 +44,11 @@
     public partial class RestFC5ADialog : Form, IFASBaseTabs, IFASCommunicationGridTab, IFASKeyMatrixTab, IFASExternalDevicesTab, IFASProtectionTab, IFASDeviceSettingsTab, IFASSelfDiagnosticTab, IFASNetworkSettingsTab, IFASEmailSettingsTab, IFASNetworkManagementTab, IFASConnectionsTab, IFASWebServerTabCode
     {
         /// <summary>
-        /// Runs straight down with no loops over areas, so each area block repeats the same
-        /// validate, parse and store pattern. The two ushort locals are shared by all four area
-        /// blocks and must be reset at the start of each block before they are reused.
+        /// Works in two phases. The first phase validates and parses every operand the user typed
+        /// and keeps the results in locals; it is the only phase that can fail. The second phase
+        /// writes the settings and must not contain any check that returns early.
+        /// In the second phase firstOperand and lastOperand are shared by all four area blocks and
+        /// must be reset at the start of each block before they are reused.
         /// </summary>
         private void DialogDataToFunctionAreaSettingsDataForFC5AC24R2()
         {
@@ -55,11 +57,19 @@
             // so it is assigned before every area block.
             ushort firstOperand = 0xFFFF, lastOperand = 0xFFFF;
 
+            // Results of the first phase. An input that is not used keeps 0xFF. The range pairs
+            // are filled, and later read, only for areas with a custom range.
+            byte stopInput = 0xFF, resetInput = 0xFF;
+            ushort relayFirst = 0xFFFF, relayLast = 0xFFFF;
+            ushort shiftRegisterFirst = 0xFFFF, shiftRegisterLast = 0xFFFF;
+            ushort counterFirst = 0xFFFF, counterLast = 0xFFFF;
+            ushort dataRegisterFirst = 0xFFFF, dataRegisterLast = 0xFFFF;
+
             /// Set the Input Settings.
             if (this.chkBoxUseStopInput.Checked == true)
             {
                 // A stop or reset input that fails validation returns with
-                // canCloseBaseForm false. Settings written before this point remain.
+                // canCloseBaseForm false. Nothing has been written to objFAS by then.
                 string strInputOperand = string.Empty;
                 // A return value of 1 is the only result treated as valid; on success
                 // strInputOperand holds the operand text that MonitorOperand parses next.
@@ -69,12 +79,10 @@
                     return;
                 }
                 // The allocation number is narrowed to a byte. When the stop input is not used,
-                // 0xFF is stored in its place.
+                // the local keeps 0xFF and that value is stored in its place.
                 MonitorOperand objMonitorOperand = new MonitorOperand(strInputOperand);
-                ((FAS_FC5A_Brick)objFAS).StopInput = (byte)objMonitorOperand.AllocationNumber;    
-            }
-            else
-                ((FAS_FC5A_Brick)objFAS).StopInput = 0xFF;
+                stopInput = (byte)objMonitorOperand.AllocationNumber;
+            }
 
             // Reset input follows the stop input pattern: a validated "I" operand stored as a
             // byte, or 0xFF when unused.
@@ -87,10 +95,69 @@
                     return;
                 }
                 MonitorOperand objMonitorOperand = new MonitorOperand(strInputOperand);
-                ((FAS_FC5A_Brick)objFAS).ResetInput = (byte)objMonitorOperand.AllocationNumber;
-            }
-            else
-                ((FAS_FC5A_Brick)objFAS).ResetInput = 0xFF;
+                resetInput = (byte)objMonitorOperand.AllocationNumber;
+            }
+
+            /// Check the custom area ranges.
+            // A range is read only when neither of the area's two fixed choices is selected, so
+            // text left in a box that is not in use never blocks the dialog. The end box is not
+            // checked when the start box has already failed.
+            if (this.rBtnInternalRelayClear.Checked == false && this.rBtnInternalRelayKeep.Checked == false)
+            {
+                string strStartOperand = string.Empty;
+                string strEndOperand = string.Empty;
+                if (Utility.ValidateInput(objValidator, ref strStartOperand, this.txtRelayStartRange, "M") != 1
+                    || Utility.ValidateInput(objValidator, ref strEndOperand, this.txtRelayEndRange, "M") != 1)
+                {
+                    this.canCloseBaseForm = false;
+                    return;
+                }
+                this.GetAscendingAllocationRange(strStartOperand, strEndOperand, out relayFirst, out relayLast);
+            }
+
+            if (this.rBtnShiftRegisterClear.Checked == false && this.rBtnShiftRegisterKeep.Checked == false)
+            {
+                string strStartOperand = string.Empty;
+                string strEndOperand = string.Empty;
+                if (Utility.ValidateInput(objValidator, ref strStartOperand, this.txtShiftRegStartRange, "R") != 1
+                    || Utility.ValidateInput(objValidator, ref strEndOperand, this.txtShiftRegEndRange, "R") != 1)
+                {
+                    this.canCloseBaseForm = false;
+                    return;
+                }
+                this.GetAscendingAllocationRange(strStartOperand, strEndOperand, out shiftRegisterFirst, out shiftRegisterLast);
+            }
+
+            if (this.rBtnCounterKeep.Checked == false && this.rBtnCounterClear.Checked == false)
+            {
+                string strStartOperand = string.Empty;
+                string strEndOperand = string.Empty;
+                if (Utility.ValidateInput(objValidator, ref strStartOperand, this.txtCounterStartRange, "C") != 1
+                    || Utility.ValidateInput(objValidator, ref strEndOperand, this.txtCounterEndRange, "C") != 1)
+                {
+                    this.canCloseBaseForm = false;
+                    return;
+                }
+                this.GetAscendingAllocationRange(strStartOperand, strEndOperand, out counterFirst, out counterLast);
+            }
+
+            if (this.rBtnDataRegisterKeep.Checked == false && this.rBtnDataRegisterClear.Checked == false)
+            {
+                string strStartOperand = string.Empty;
+                string strEndOperand = string.Empty;
+                if (Utility.ValidateInput(objValidator, ref strStartOperand, this.txtDataRegStartRange, "D") != 1
+                    || Utility.ValidateInput(objValidator, ref strEndOperand, this.txtDataRegEndRange, "D") != 1)
+                {
+                    this.canCloseBaseForm = false;
+                    return;
+                }
+                this.GetAscendingAllocationRange(strStartOperand, strEndOperand, out dataRegisterFirst, out dataRegisterLast);
+            }
+
+            // Every operand is valid. The second phase starts here, and from this point on the
+            // method runs to its end.
+            ((FAS_FC5A_Brick)objFAS).StopInput = stopInput;
+            ((FAS_FC5A_Brick)objFAS).ResetInput = resetInput;
 
             /// Set the Run/Stop selection.
             if (this.rBtnRun.Checked)
@@ -136,28 +203,10 @@
             }
             else
             {
-                // The same string is reused for the start box and then the end box. The start
-                // value is parsed before the end box is validated, so a bad end value still
-                // returns with nothing written for this area.
-                string strInternalRelayOperand = string.Empty;
-                if (Utility.ValidateInput(objValidator, ref strInternalRelayOperand, this.txtRelayStartRange, "M") != 1)
-                {
-                    this.canCloseBaseForm = false;
-                    return;
-                }
-                MonitorOperand objMonitorOperand = new MonitorOperand(strInternalRelayOperand);
-                firstOperand = (ushort)objMonitorOperand.AllocationNumber;
-                if (Utility.ValidateInput(objValidator, ref strInternalRelayOperand, this.txtRelayEndRange, "M") != 1)
-                {
-                    this.canCloseBaseForm = false;
-                    return;
-                }
-                objMonitorOperand = new MonitorOperand(strInternalRelayOperand);
-                lastOperand = (ushort)objMonitorOperand.AllocationNumber;
-                // The stored range is always ascending. For example, allocation numbers 40 for the
-                // start and 8 for the end are stored as first 8 and last 40.
-                if (firstOperand > lastOperand)
-                    Utility.Swap(ref firstOperand, ref lastOperand);
+                // The custom range was validated and put in ascending order in the first phase.
+                // The other three areas take their custom range the same way.
+                firstOperand = relayFirst;
+                lastOperand = relayLast;
             }
             ((FAS_FC5A_Brick)objFAS).InternalRelayFirstOperand = firstOperand;
             ((FAS_FC5A_Brick)objFAS).InternalRelayLastOperand = lastOperand;
@@ -177,23 +226,8 @@
             }
             else
             {
-                string strShiftRegisterOperand = string.Empty;
-                if (Utility.ValidateInput(objValidator, ref strShiftRegisterOperand, this.txtShiftRegStartRange, "R") != 1)
-                {
-                    this.canCloseBaseForm = false;
-                    return;
-                }
-                MonitorOperand objMonitorOperand = new MonitorOperand(strShiftRegisterOperand);
-                firstOperand = (ushort)objMonitorOperand.AllocationNumber;
-                if (Utility.ValidateInput(objValidator, ref strShiftRegisterOperand, this.txtShiftRegEndRange, "R") != 1)
-                {
-                    this.canCloseBaseForm = false;
-                    return;
-                }
-                objMonitorOperand = new MonitorOperand(strShiftRegisterOperand);
-                lastOperand = (ushort)objMonitorOperand.AllocationNumber;
-                if (firstOperand > lastOperand)
-                    Utility.Swap(ref firstOperand, ref lastOperand);
+                firstOperand = shiftRegisterFirst;
+                lastOperand = shiftRegisterLast;
             }
                         
             ((FAS_FC5A_Brick)objFAS).ShiftRegisterFirstOperand = firstOperand;
@@ -215,23 +249,8 @@
             }
             else
             {
-                string strCounterOperand = string.Empty;
-                if (Utility.ValidateInput(objValidator, ref strCounterOperand, this.txtCounterStartRange, "C") != 1)
-                {
-                    this.canCloseBaseForm = false;
-                    return;
-                }
-                MonitorOperand objMonitorOperand = new MonitorOperand(strCounterOperand);
-                firstOperand = (ushort)objMonitorOperand.AllocationNumber;
-                if (Utility.ValidateInput(objValidator, ref strCounterOperand, this.txtCounterEndRange, "C") != 1)
-                {
-                    this.canCloseBaseForm = false;
-                    return;
-                }
-                objMonitorOperand = new MonitorOperand(strCounterOperand);
-                lastOperand = (ushort)objMonitorOperand.AllocationNumber;
-                if (firstOperand > lastOperand)
-                    Utility.Swap(ref firstOperand, ref lastOperand);
+                firstOperand = counterFirst;
+                lastOperand = counterLast;
             }
 
             ((FAS_FC5A_Brick)objFAS).CounterFirstOperand = firstOperand;
@@ -252,23 +271,8 @@
             }
             else
             {
-                string strDataOperand = string.Empty;
-                if (Utility.ValidateInput(objValidator, ref strDataOperand, this.txtDataRegStartRange, "D") != 1)
-                {
-                    this.canCloseBaseForm = false;
-                    return;
-                }
-                MonitorOperand objMonitorOperand = new MonitorOperand(strDataOperand);
-                firstOperand = (ushort)objMonitorOperand.AllocationNumber;
-                if (Utility.ValidateInput(objValidator, ref strDataOperand, this.txtDataRegEndRange, "D") != 1)
-                {
-                    this.canCloseBaseForm = false;
-                    return;
-                }
-                objMonitorOperand = new MonitorOperand(strDataOperand);
-                lastOperand = (ushort)objMonitorOperand.AllocationNumber;
-                if (firstOperand > lastOperand)
-                    Utility.Swap(ref firstOperand, ref lastOperand);
+                firstOperand = dataRegisterFirst;
+                lastOperand = dataRegisterLast;
             }
             ((FAS_FC5A_Brick)objFAS).DataRegisterFirstOperand = firstOperand;
             ((FAS_FC5A_Brick)objFAS).DataRegisterLastOperand = lastOperand;
@@ -544,5 +548,20 @@
             GlobalFunctions.IsEndianUpperWord = this.cmbDataStorage.SelectedIndex != 0;
             ((FAS_FC5A_Brick)objFAS).ASInterfaceMaster = (byte)(((FAS_FC5A_Brick)objFAS).ASInterfaceMaster | (this.chkEnableRunLED.Checked ? 0x08 : 0x00));
         }
+
+        /// <summary>
+        /// Turns the two validated operand texts of a custom area range into allocation numbers.
+        /// The result is always ascending. For example, allocation numbers 40 for the start and 8
+        /// for the end give first 8 and last 40.
+        /// </summary>
+        private void GetAscendingAllocationRange(string strStartOperand, string strEndOperand, out ushort firstOperand, out ushort lastOperand)
+        {
+            MonitorOperand objMonitorOperand = new MonitorOperand(strStartOperand);
+            firstOperand = (ushort)objMonitorOperand.AllocationNumber;
+            objMonitorOperand = new MonitorOperand(strEndOperand);
+            lastOperand = (ushort)objMonitorOperand.AllocationNumber;
+            if (firstOperand > lastOperand)
+                Utility.Swap(ref firstOperand, ref lastOperand);
+        }
     }
 }
